The application-closing event says how the HUD was set up but nothing about the session that is ending. We can't see how long the program ran or how many manual imports were started. For events that are sent only once per run, we can't tell whether they happened once or fifty times, because every repeat vanishes. Please have the closing event also carry the session length in minutes, the number of manual imports started (zero included), and the number of times each one-time event was raised. One-time events must still be sent only once, and everything already reported must stay as it is.

The closing handler sends TeleEvents.ApplicationClosing with HudTelemetry.GetProperties() and nothing else, then flushes. It is the one item guaranteed to come at the end of a normal run, so it is the natural place for a statement about the whole run, yet it carries no numbers at all. Anyone wanting the length of a session has to infer it from the timestamps of whatever other items happened to be sent.

The bigger gap is in TrackEventOnce. It checks TrackedOneTimeEvents, adds the name, sends, and does nothing for any later call with that name. That is deliberate and keeps the traffic low, but it also throws away frequency. A feature tried once out of curiosity and a feature used all evening leave exactly the same trace, and nothing in memory remembers the difference either, since a HashSet only knows membership.

Manual imports are slightly different. Each ManualImportStarted already produces its own event, so the count can in principle be rebuilt by grouping on the session id. What cannot be read directly is a session with no import, because absence leaves no row. A figure that is always on the closing event, zero included, makes that case as easy to query as any other.

SessionMetrics is the obvious home. Its name says what it is for, and today it declares no data and only an empty public constructor. I keep that constructor public and parameterless, so anything that creates an instance still compiles, and give the class a stopwatch, an import counter and a dictionary of occurrences. Telemetric holds one private instance and asks it for a dictionary of doubles when the program closes.

I considered turning TrackedOneTimeEvents into a dictionary of counts, which would avoid a second collection. It is a public static HashSet<string>, though, and other code may read it or clear it, so changing its type is a compatibility risk for little gain. Keeping the counts separately also means that clearing the set, if anyone does that to let an event through again, does not wipe the session's totals.

Another route is to send the repeats after all, perhaps under a different name. That defeats the purpose of TrackEventOnce, which exists to keep those repeats off the wire. Summing locally and sending one number per name costs a few extra metrics on an item that is going out anyway. I also leave TrackEvent alone: its events are all delivered individually, so their counts are already recoverable, and a total for something like TeleEvents.ApplicationStarted would only be noise.

Take a concrete input: TrackEventOnce("Filter tried") is called five times, two manual imports start, and the program closes after thirty minutes. Under the present lines one "Filter tried" event goes out, two import events go out, and the closing event has the HUD properties with no metrics. Under the new lines the same items go out in the same order, and the closing event also has "Session duration (min)" at about 30, "Imports started count" at 2 and "Filter tried (times)" at 5.

The count is the total number of calls, not the number of suppressed ones, so the first call is included and a name raised once reports 1. I prefer that to counting only repeats, because a reader doesn't have to remember to add one. A name that is never raised has no entry at all. In a session where nothing happens, the closing event carries just the two fixed metrics, with the import count at 0.

The per-event metrics need names that cannot be mistaken for the fixed ones. Appending " (times)" to the event name does that and keeps the link to the event readable. The suffix sits in TeleMetrics with the other two names, since that is where metric strings live. The class comment there says the names are meant for the even-position arguments of TrackEvent, which is not true of these three, so the comment needs a sentence about them.

Null names deserve care. HashSet<string> accepts null, so TrackEventOnce(null) currently gets past the membership check and on to the client. A Dictionary<string, int> throws ArgumentNullException on a null key, so counting naively would introduce a new exception in a telemetry call. The counting method therefore returns early for null, and such a call goes on to the same check and send as before, just without a total.

Threading is the other point. Imports and stats work probably raise events from background threads, while closing probably arrives on the UI thread. Incrementing a dictionary entry is a read followed by a write, and enumerating it while another thread inserts would throw during shutdown, the worst moment for it. One lock around both counters and the snapshot settles that cheaply. It does not make the existing HashSet any safer, and I leave that as it is.

Order matters inside the static constructor. The session object has to exist before either subscription is made, because a handler can only use it once it is assigned, so I create it just ahead of them. The stopwatch therefore starts when the telemetry class is first used, not at process start. CalsaLia's App tracks TeleEvents.ApplicationStarted through this class, so the difference is probably small, but the comment should say what is measured. A Stopwatch is also better than subtracting two DateTime values, which a clock adjustment mid-session could make wrong or even negative. It needs System.Diagnostics imported.

There are limits I accept. A run that crashes or is killed never raises ApplicationClosing, so its totals are lost, just as its HUD properties are today. Writing the totals to disk and sending them next time would cover that, but it brings in a file format and a recovery path that the request doesn't justify. The metrics go through the client's existing overload with properties and metrics, the one TrackEventOnce already uses, so the HUD properties are passed exactly as before and the flush still follows the send.

Tests should pin down SessionMetrics directly, since it needs no client. A fresh instance should return exactly two entries, with an import count of 0 and a duration that is not negative. Two counted imports and three calls for one name plus one for another should give 2, 3 and 1 under the expected keys. A null name should neither throw nor add an entry. On the Telemetric side, it is worth checking that a repeated TrackEventOnce still sends a single event while its total keeps rising.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,9 @@
         public static TelemetryClient Main;
 
         public static HashSet<string> TrackedOneTimeEvents;
+
+        // Totals of the current run, reported once with the application-closing event.
+        private static readonly SessionMetrics Session;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Telemetric()
@@ -55,16 +59,23 @@
             // the key is already set when it is used here as a dictionary index.
             SetContextProperty(TeleProperties.FingerPrint, new FingerPrintProvider().GetFingerPrint());
 
-            // On closing, the event is sent with the HUD properties and then Flush pushes out
-            // anything still buffered before the process exits, because queued items could
-            // otherwise be lost.
+            // Created before the subscriptions below, because both handlers use it.
+            Session = new SessionMetrics();
+
+            // On closing, the event is sent with the HUD properties and the session totals, and
+            // then Flush pushes out anything still buffered before the process exits, because
+            // queued items could otherwise be lost.
             EventAggregator.GetEvent<ApplicationClosing>().Subscribe(x =>
             {
-                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties());
+                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties(), Session.GetMetrics());
                 Main.Flush();
             });
 
-            EventAggregator.GetEvent<ManualImportStarted>().Subscribe(x => Main.TrackEvent(TeleEvents.ImportStarted));
+            EventAggregator.GetEvent<ManualImportStarted>().Subscribe(x =>
+            {
+                Session.CountImport();
+                Main.TrackEvent(TeleEvents.ImportStarted);
+            });
 
             // The static constructor finishes before any other static member runs, so this set
             // exists before TrackEventOnce can be called.
@@ -98,11 +109,14 @@
         /// <summary>
         /// Only the first call for a given name is sent; the properties and metrics of later calls
         /// are discarded. The name is recorded before sending, so a send that throws is not
-        /// retried.
+        /// retried. Every call is counted, and the total per name goes out with the
+        /// application-closing event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TrackEventOnce(string eventName, Dictionary<string, string> properties = null, Dictionary<string, double> metrics = null)
         {
+            Session.CountOneTimeEvent(eventName);
+
             if (!TrackedOneTimeEvents.Contains(eventName))
             {
                 TrackedOneTimeEvents.Add(eventName);
@@ -207,11 +221,17 @@
     #region tele metrics
 
     /// <summary>
-    /// Metric names meant for the even-position arguments of TrackEvent.
+    /// Metric names meant for the even-position arguments of TrackEvent. The session names and
+    /// the suffix are used by SessionMetrics for the application-closing event instead.
     /// </summary>
     public class TeleMetrics
     {
         public static string ApplicationLoadingTimeSec;
+
+        public static string SessionDurationMin;
+        public static string ImportsStartedCount;
+        // Appended to the name of a one-time event to name the metric with its total.
+        public static string EventTimesSuffix;
 
         public static string PlayersInDatabaseCount;
         public static string FirstActivePlayerHandsCount;
@@ -248,6 +268,10 @@
         static TeleMetrics()
         {
             ApplicationLoadingTimeSec = "App loading (sec)";
+
+            SessionDurationMin = "Session duration (min)";
+            ImportsStartedCount = "Imports started count";
+            EventTimesSuffix = " (times)";
 
             PlayersInDatabaseCount = "Player in db count";
             FirstActivePlayerHandsCount = "First active player hands count";
@@ -342,13 +366,73 @@
     #region session metrics
 
     /// <summary>
-    /// Declares no data and only a public parameterless constructor.
+    /// Totals of one run, kept in memory until they are sent with the application-closing event.
+    /// Events can be raised from several threads, so all counters are guarded by one lock.
     /// </summary>
     public class SessionMetrics
     {
+        private readonly object _sync;
+        private readonly Stopwatch _duration;
+        private readonly Dictionary<string, int> _oneTimeEvents;
+        private int _importsStarted;
+
+        /// <summary>
+        /// The duration is measured from here, which for Telemetric is its first use and not the
+        /// start of the process.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SessionMetrics()
         {
+            _sync = new object();
+            _oneTimeEvents = new Dictionary<string, int>();
+            _duration = Stopwatch.StartNew();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CountImport()
+        {
+            lock (_sync)
+            {
+                _importsStarted++;
+            }
+        }
+
+        /// <summary>
+        /// Counts every call, the first one included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CountOneTimeEvent(string eventName)
+        {
+            // A dictionary rejects a null key, and counting must not make TrackEventOnce throw.
+            if (eventName == null) return;
+
+            lock (_sync)
+            {
+                int count;
+                _oneTimeEvents.TryGetValue(eventName, out count);
+                _oneTimeEvents[eventName] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// The duration and the import count are always present, even when no import was started.
+        /// A one-time event appears only if it was raised, for example "Hud shown (times)" = 3.0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, double> GetMetrics()
+        {
+            lock (_sync)
+            {
+                var metrics = new Dictionary<string, double>();
+                metrics[TeleMetrics.SessionDurationMin] = _duration.Elapsed.TotalMinutes;
+                metrics[TeleMetrics.ImportsStartedCount] = _importsStarted;
+                foreach (var pair in _oneTimeEvents)
+                {
+                    metrics[pair.Key + TeleMetrics.EventTimesSuffix] = pair.Value;
+                }
+
+                return metrics;
+            }
         }
     }
 
